Every time one of these hit effects starts, it repeats work whose answer does not change. With the two high quality presets, the main camera is looked up and the distance worked out again for each optional effect object, even when the hit is clearly too far away. The weapon rules then go back to the shared weapon state and redo the same ID arithmetic many times. This probably runs once per hit, so sustained fire multiplies the cost. Make startup cheaper, while the same objects light up and the same weapons show or lack a hit effect.

Start here is a hot path only because of how often it probably runs: the object looks like something spawned for each hit, so a burst of fire means a burst of Start calls. How it is spawned still has to be checked, but nothing in my approach depends on it. No single call is dramatic. What stands out is that the method keeps asking questions it has already answered.

The most expensive repetition is in the loop over youhuaobj. For every live entry the condition evaluates Camera.main, reads the camera's transform and position, reads this object's position and takes a squared magnitude. None of that involves the entry. Camera.main is a lookup in the engine, and on older Unity versions it amounts to a search by tag, so it is the last thing I want inside a loop. The answer is one yes or no for the whole array.

Suppose there are four live entries and the camera is 10 units away. The squared distance is 100, which is not below 43.56. The present lines look up the camera four times, measure four times and switch nothing on. With the new lines the first live entry triggers one measurement, it fails, and the loop ends. At 5 units the squared distance is 25, the check passes once, and all four objects are activated on that single result.

The obvious alternative is to measure before the loop, but that changes an edge case. Today an array that is empty or holds only null entries never touches Camera.main, so a scene with no main camera gets through. Measuring up front would throw there. I therefore measure when the first live entry turns up and remember the success in a bool. If there is a live entry and no camera, it still throws at the same point as now.

The comparison also needs care. The present test activates when the value is strictly less than 43.56, so a value equal to the limit leaves the object off. I keep that expression and negate it as a whole instead of flipping it to greater-or-equal. For ordinary numbers the two agree, but a NaN position would fail the present test and slip past a flipped one. Breaking out leaves only the loop, so the hit effect part below still runs for a distant hit.

One assumption sits behind measuring once: activating one object must not move the camera or this object before the next entry is considered. SetActive can run OnEnable code on the activated object, so in theory it could. An optional visual effect almost certainly does not, and a decision that flips halfway through the array would hardly be intended, so I accept that.

The second repetition is in the weapon rules. The type 3 condition tests zhuangtai.fjwuqi at the front and again inside each of its six clauses, and divides the equipped ID by 100 in each clause that gets that far. Take type 3 with zhuwuqipd true and a main ID of 30115. All six clauses fail, the division happens three times, and fjwuqi is read seven times there and once more in the following check. The new lines read it once, divide once to get 301, and compare that with 302, 304 and 307. The result is the same: the hit effect branch is reached. With 30215 the group is 302 and the empty branch is taken, as now.

The type 2 condition has the same shape with eight clauses, so it uses the same two locals. The pairs of clauses for zhuwuqipd true and false test identical groups, which is why picking the active ID first and testing once is equivalent. I only work out the group for types 3 and 2. The other types short-circuit before touching the IDs today, and I don't want to hand them extra reads in a change meant to save work. Their group stays 0, which no rule looks at, because each condition still starts with the type.

I read the weapon state inside the blood_new block, after the optional objects are activated, which is the same moment as today. Holding it in static fields or caching the camera between instances would save a little more, but a weapon switch or a replaced camera would then need invalidation, and that risk isn't worth it. The quality level gets the same modest treatment: one query serves both comparisons.

Tests should pin the results and not the call counts. Useful cases are a camera just inside, exactly at and beyond the limit, with a null entry first in the array, and an all-null array with no main camera. For weapons, each blocked group under types 3 and 2 should be tried as both main and secondary, with the inactive slot holding an ID that would give the opposite answer, plus type 0 with an equipped ID from a blocked group, which must still get its chance.

@@ -16,16 +16,33 @@
     void Start()
     {
         //优化武器特效
-        if (QualitySettings.GetQualityLevel() == 5 || QualitySettings.GetQualityLevel() == 4)
+        int pinzhi = QualitySettings.GetQualityLevel();
+        // Set once the camera has been measured and found close enough, so that the remaining
+        // entries do not measure again.
+        bool julitongguo = false;
+        if (pinzhi == 5 || pinzhi == 4)
         {
             // Only quality levels 4 and 5 turn these on, and only while the main camera is close
             // to this object.
             for (int i = 0; i < youhuaobj.Length; i++)
             {
-                // The squared distance is compared with 43.56, which is 6.6 squared, so no square
-                // root is needed. A null entry is skipped.
-                if (youhuaobj[i] && Vector3.SqrMagnitude(Camera.main.transform.position - gameObject.transform.position) < 43.56f)
-                    youhuaobj[i].SetActive(true);
+                // A null entry is skipped, and does not cause the camera to be looked up.
+                if (!youhuaobj[i])
+                    continue;
+
+                // The distance is the same for every entry, so it is measured only at the first
+                // live one. The squared distance is compared with 43.56, which is 6.6 squared, so
+                // no square root is needed.
+                if (!julitongguo)
+                {
+                    Vector3 juli = Camera.main.transform.position - transform.position;
+                    // Negated as a whole so that an invalid (NaN) distance also counts as too far.
+                    if (!(Vector3.SqrMagnitude(juli) < 43.56f))
+                        break;
+                    julitongguo = true;
+                }
+
+                youhuaobj[i].SetActive(true);
             }
         }
         
@@ -33,14 +50,25 @@
         //打击效果
         if (blood_new != null && blood_new.Length > 0)
         {
-            // The equipped ID is integer-divided by 100 to get its group, so 30215 gives 302. For
-            // type 3, groups 302, 304 and 307 of the active weapon get no hit effect.
-            if (zhuangtai.fjwuqi == 3 && ((zhuangtai.fjwuqi == 3 && zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_zhuwuqi / 100 == 302) || (zhuangtai.fjwuqi == 3 && zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_zhuwuqi / 100 == 304) || (zhuangtai.fjwuqi == 3 && zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_zhuwuqi / 100 == 307) || (zhuangtai.fjwuqi == 3 && !zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_fuwuqi / 100 == 302) || (zhuangtai.fjwuqi == 3 && !zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_fuwuqi / 100 == 304) || (zhuangtai.fjwuqi == 3 && !zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_fuwuqi / 100 == 307)))
+            // The weapon state is read once here and shared by all the rules below.
+            int leixing = zhuangtai.fjwuqi;
+
+            // The equipped ID is integer-divided by 100 to get its group, so 30215 gives 302. Only
+            // types 3 and 2 have rules on the group, so other types leave it at 0.
+            int wuqizu = 0;
+            if (leixing == 3 || leixing == 2)
+            {
+                int wuqiid = zhuangtai.zhuwuqipd ? zhuangtai.zhuangbei_zhuwuqi : zhuangtai.zhuangbei_fuwuqi;
+                wuqizu = wuqiid / 100;
+            }
+
+            // For type 3, groups 302, 304 and 307 of the active weapon get no hit effect.
+            if (leixing == 3 && (wuqizu == 302 || wuqizu == 304 || wuqizu == 307))
             {
 
             }
             else{
-                if (zhuangtai.fjwuqi == 3)
+                if (leixing == 3)
                 {
                     // The index is rolled once and used for both the check and the activation;
                     // Range(0, 2) also assumes the array has at least two
@@ -54,15 +82,15 @@
                 }
                 else
                 {
-                    // For type 2, groups 201, 202, 204 and 207 of the active weapon, chosen by
-                    // zhuwuqipd, likewise get no hit effect.
-                    if (zhuangtai.fjwuqi == 2 && ((zhuangtai.fjwuqi == 2 && zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_zhuwuqi / 100 == 201) || (zhuangtai.fjwuqi == 2 && zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_zhuwuqi / 100 == 202) || (zhuangtai.fjwuqi == 2 && zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_zhuwuqi / 100 == 204) || (zhuangtai.fjwuqi == 2 && zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_zhuwuqi / 100 == 207) || (zhuangtai.fjwuqi == 2 && !zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_fuwuqi / 100 == 201) || (zhuangtai.fjwuqi == 2 && !zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_fuwuqi / 100 == 202) || (zhuangtai.fjwuqi == 2 && !zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_fuwuqi / 100 == 204) || (zhuangtai.fjwuqi == 2 && !zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_fuwuqi / 100 == 207)))
+                    // For type 2, groups 201, 202, 204 and 207 of the active weapon likewise get no
+                    // hit effect. wuqizu already belongs to the weapon chosen by zhuwuqipd.
+                    if (leixing == 2 && (wuqizu == 201 || wuqizu == 202 || wuqizu == 204 || wuqizu == 207))
                     {
 
                     }
                     else
                     {
-                        if (zhuangtai.fjwuqi == 0)
+                        if (leixing == 0)
                         {
                             // Range(0, 10) returns 0..9, so values 0, 1 and 2 pass, a 30 percent
                             // chance.
